The description of a Greenplum table drops part of what has been read for it. A randomly distributed table looks the same as one with no distribution policy at all. The storage kind and the number of segments never reach the table's properties, so nothing working from the description can reproduce or compare them.

Please publish them as `storage_kind` (for every kind but regular), `distributed_randomly` and `distributed_segments`. The existing option entries, `distributed_policy` and `distributed_keys` must keep their names and values, and a regular table without a policy must gain no entries.

TableProperties collects five things about a table: storage, options, policy, segment count and key columns. CopyTo is the step that turns them into string entries on the TableInfo, and it passes on only three. The options go out under their own keys, a replicated table gets distributed_policy "r", and a table with key columns gets "p" together with distributed_keys. Storage and NumberOfSegments are plain settable properties that CopyTo never reads. The modeler fills both from the row and then returns the result of CopyTo, so the two values are lost at that point.

The more serious gap is in the distribution branch. When the policy is Partitioned and DistributionColumnIndics is empty, neither arm of the if applies and nothing is written. The comment on CopyTo says so openly. In Greenplum, though, a policy of 'p' without key columns is how a randomly distributed table is recorded, and that is a deliberate choice. The modeler also uses the default policy when the policy column is null, and that default is Partitioned, the first enum member. A table with no policy therefore ends in the same silent case as a random one.

The information needed to separate the two is already in the object. The modeler leaves NumberOfSegments at 0 when its column is null and otherwise takes the integer from the row. A partitioned policy with no keys and a positive segment count is therefore a random distribution, while the same state with 0 segments means there is no policy. I put that rule into one read-only property, IsRandomlyDistributed, so it is stated once and can be tested without a TableInfo. I assume both columns come from the same policy row, which the query should confirm.

The obvious alternative is to write distributed_policy "p" for random tables and leave distributed_keys out or empty. I decide against it. The CopyTo comment says BuildScript reads these names, and until now "p" has always come with at least one column number. BuildScript probably splits distributed_keys as soon as it sees "p", so an empty or missing value could give a broken clause or an exception. A new value such as "d" under the same key has a similar problem, since a reader that only tests for "r" would treat it as keyed. A separate distributed_randomly entry leaves every existing reader with exactly what it gets now.

For storage I write storage_kind with a fixed word for each kind. Calling ToString on the enum would be shorter, but it would tie a text that others compare against to a C# identifier, and a harmless rename would then change the output. An explicit switch keeps the words stable. Its last arm throws ArgumentOutOfRangeException, so a kind added later cannot go out under a wrong name. Regular never reaches the switch, because CopyTo writes the entry only for other kinds. That keeps an ordinary table's description free of an entry that says nothing.

The segment count goes out as distributed_segments whenever it is above 0, whatever the policy. It matters for replicated and keyed tables as much as for random ones, because a table may be spread over fewer segments than the cluster has. Tying it to one branch would hide it in the other two, so it stands after the branch chain. The value is a positive integer, so plain ToString gives only digits, in line with how the key columns are already joined.

Take an append-only table with options appendonly=true and orientation=column, policy Partitioned, no key columns and 4 segments. Under the present code its properties receive appendonly and orientation and nothing else. Under the new code they also receive storage_kind "append_only", distributed_randomly "true" and distributed_segments "4". Now take a regular table keyed on columns 1 and 3 over the same 4 segments. Today it gets distributed_policy "p" and distributed_keys "1 3"; afterwards it has both of those unchanged plus distributed_segments "4". A TableProperties left at its defaults adds nothing before or after.

Order matters a little in CopyTo. The options are copied first and the derived entries afterwards, as they are now, so if an option ever shared one of these names the derived value would win. The names are prefixed enough to make that unlikely. External tables deserve a thought too: the catalog can probably hold a keyless policy for them, and they would then be marked as random. I leave that as it is, since the entry reports what the catalog says and storage_kind "external" tells a script writer that no such clause belongs there.

With five entry names in play I turn them into public constants on TableProperties, so the script side can refer to them without repeating literals. The two existing strings keep their exact text. The comments need care as well: the CopyTo sentence about a partitioned table getting no distribution entry becomes false for random tables, and the policy enum should say that random is stored as 'p'. Writing a random clause in BuildScript is a separate step, because this work only makes the fact available. It still has to be checked that nothing loops over all properties and emits each one as a table option.

Tests should pin the distribution cases: replicated, keyed, random and no policy, each with the exact set of entries expected. The pair that differs only in NumberOfSegments, 0 against 4 with no keys, is the important one, because it is the distinction that gets lost today. A second group should go through every storage kind and compare its word, with Regular giving no storage_kind at all. One more case should assert that a keyed table still has distributed_policy "p" and its space-separated column numbers, so the existing readers stay protected.

@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// Storage kinds of a Greenplum table (pg_class.relstorage).
+    /// Storage kinds of a Greenplum table (pg_class.relstorage). Every kind but Regular is named
+    /// in the table's properties, see <see cref="TableProperties.CopyTo"/>.
     /// </summary>
     internal enum TableStorage
     {
@@ -48,7 +49,8 @@
     }
 
     /// <summary>
-    /// Greenplum distribution policy (gp_distribution_policy.policytype 'p' or 'r').
+    /// Greenplum distribution policy (gp_distribution_policy.policytype 'p' or 'r'). A randomly
+    /// distributed table is recorded as 'p' as well, only without key columns.
     /// </summary>
     internal enum TableDistributionPolicy
     {
@@ -61,37 +63,86 @@
     /// </summary>
     internal sealed class TableProperties
     {
+        // Names of the entries CopyTo derives; the options keep their own keys.
+        public const string StorageKindProperty = "storage_kind";
+        public const string DistributedPolicyProperty = "distributed_policy";
+        public const string DistributedKeysProperty = "distributed_keys";
+        public const string DistributedRandomlyProperty = "distributed_randomly";
+        public const string DistributedSegmentsProperty = "distributed_segments";
+
         public TableStorage Storage { get; set; }
 
         public KeyValuePair<string, string>[] Options { get; set; } = [];
 
         public TableDistributionPolicy DistributionPolicy { get; set; }
 
+        /// <summary>
+        /// Number of segments the table is spread over; 0 for a table without a policy.
+        /// </summary>
         public int NumberOfSegments { get; set; }
 
         /// <summary>
-        /// 1-based column numbers of the distribution key.
+        /// 1-based column numbers of the distribution key; empty for a randomly distributed table
+        /// and for one without a policy.
         /// </summary>
         public int[] DistributionColumnIndics { get; set; } = [];
+
+        /// <summary>
+        /// True for a partitioned policy without key columns. The number of segments tells it
+        /// from a table without a policy, which has the same default policy and no keys either.
+        /// </summary>
+        public bool IsRandomlyDistributed
+            => DistributionPolicy == TableDistributionPolicy.Partitioned
+                && DistributionColumnIndics.Length == 0 && NumberOfSegments > 0;
 
         /// <summary>
         /// Writes the options and the distribution into the table's properties under the names
         /// BuildScript reads: each option by its own key (appendonly, orientation, ...),
         /// distributed_policy "r" or "p" and distributed_keys as space-separated column numbers;
-        /// a partitioned table without key columns gets no distribution entry.
+        /// a randomly distributed table gets distributed_randomly "true" instead of these two.
+        /// Also writes distributed_segments when the number of segments is known and storage_kind
+        /// for every storage but Regular. A table without a policy gets no distribution entry.
         /// </summary>
         public TableInfo CopyTo(TableInfo table)
         {
             foreach (var option in Options)
                 table.Properties[option.Key] = option.Value;
+            if (Storage != TableStorage.Regular)
+                table.Properties[StorageKindProperty] = GetStorageKind(Storage);
+            CopyDistributionTo(table);
+            return table;
+        }
+
+        private void CopyDistributionTo(TableInfo table)
+        {
             if (DistributionPolicy == TableDistributionPolicy.Replicated)
-                table.Properties["distributed_policy"] = "r";
+                table.Properties[DistributedPolicyProperty] = "r";
             else if (DistributionColumnIndics.Length > 0)
             {
-                table.Properties["distributed_policy"] = "p";
-                table.Properties["distributed_keys"] = string.Join(' ', DistributionColumnIndics);
+                table.Properties[DistributedPolicyProperty] = "p";
+                table.Properties[DistributedKeysProperty] = string.Join(' ', DistributionColumnIndics);
             }
-            return table;
+            else if (IsRandomlyDistributed)
+                table.Properties[DistributedRandomlyProperty] = "true";
+            if (NumberOfSegments > 0)
+                table.Properties[DistributedSegmentsProperty] = NumberOfSegments.ToString();
+        }
+
+        /// <summary>
+        /// The storage_kind text of a storage; spelled out so that it does not follow the enum names.
+        /// </summary>
+        private static string GetStorageKind(TableStorage storage)
+        {
+            return storage switch
+            {
+                TableStorage.AppendOnly => "append_only",
+                TableStorage.AppendOptimized => "append_optimized",
+                TableStorage.External => "external",
+                TableStorage.ForeignTable => "foreign_table",
+                TableStorage.Virtual => "virtual",
+                TableStorage.Materialized => "materialized",
+                _ => throw new ArgumentOutOfRangeException(nameof(storage)),
+            };
         }
     }
 }
